Typing a full time into the picker is clumsy. Once the hour is typed, focus stays there, and a third digit wipes the hour and starts it again. An hour of 7 also sits unfinished and refuses every further digit. I want to type a time in one go. A field that can take no further digit should show two digits and pass focus to the next one, except that seconds keeps focus. A colon should finish a one-digit field and otherwise do nothing. Backspace in an empty minute or second field should return to the field before. Out-of-range digits must still be refused.

HourText_TextInput is written as a filter. It looks at each typed character, sets Handled when it does not like it, and otherwise lets the text box insert it. It knows the upper bounds, 23 for the hour and 59 for the other two, but it never uses them to notice that a field is finished. Nothing in it moves focus.

The consequence shows when I follow the keys 1, 2, 3, 0 from an hour field that shows "00". The field holds two digits, so the 1 clears it and is inserted, giving "1". The 2 makes 12, which is not over 23, so the field shows "12". The 3 finds two digits again, clears them and leaves "3". The 0 would make 30, which is over 23, so it is refused. The user wanted half past twelve and has an hour of "3".

The second awkward case is a first digit that can never have a partner. With "7" in the hour field, any further digit gives at least 70, so every key after it is refused. The same holds for 6 to 9 in minutes and seconds. The field is complete in every practical sense, yet the code treats it as waiting for more, and the user has to leave it by hand.

So the handler needs a notion of completion. A field is complete when it has received its second valid digit, or when its first digit times ten already exceeds the bound. For the hour that means 3 to 9 complete at once while 0, 1 and 2 wait. For minutes and seconds 6 to 9 complete at once and 0 to 5 wait. Both facts follow from the bound, so I need no separate table of digits.

When a field completes I write it with the D2 format and focus the next one. That belongs in one small method, CompleteField, because the second digit, the lone large digit and the colon all end the same way. Seconds has no successor, so there I keep focus and select the value. The next digit then starts seconds over, just as it does now for a full field, and the selection makes that visible.

I considered leaving the insertion to the text box and only moving focus afterwards. That needs some later hook, such as a text-changed handler, and such a handler would also fire when the fields are filled by program or by stepping, where focus must not jump. Moving focus inside the present handler while leaving the event unhandled is worse, since the character could land in the newly focused field. Writing the field here and always setting Handled avoids both problems. It relies on the handler being attached to the preview stage of text input, which is probably so, because the present refusals only work that way.

With the handler doing the writing, the arithmetic becomes simple. A value starts at 0 and takes the existing digit only when the field holds exactly one character that parses as a number. The new digit is then added after multiplying by ten. An empty field and a full field both start from 0, which keeps the present rule that a digit typed into a two-digit field starts it over. A lone character that is not a number also starts over, where today the conversion throws and the exception is logged. The catch blocks therefore have nothing left to catch and can go with the old branches.

Under the new lines the same keys 1, 2, 3, 0 behave as meant. The 1 gives a value of 1, and ten times that is not over 23, so the field shows "1" and waits. The 2 gives 12, the field is written as "12" and focus goes to minutes. The 3 starts minutes with "3", because 30 is not over 59. The 0 gives 30, minutes shows "30", and focus goes to seconds.

For 7 in the hour field the value is 7, and 70 is over 23, so the hour becomes "07" at once and the next digit belongs to minutes. For 2 followed by 5 the value is 25, which is over 23, so the 5 is refused, the field still shows "2" and focus stays. I thought about turning that into "02" with the 5 carried into minutes, but a slip would then silently become a different time. Refusing is what the code does today and is the safer reading.

The colon covers the remaining gap. Someone who means one o'clock types 1 and then needs a way to say that the hour is finished, and a colon is what people write there. It only acts on a field with one pending digit. That restriction matters: after 7 the focus is already in minutes, so in "7:30" the colon arrives at a field that probably still shows its old two digits and must not skip on to seconds. There it is swallowed, as it is today. In "1:30" it turns "1" into "01" and moves on.

Moving forward automatically needs an easy way back, otherwise a mistyped hour is noticed only after focus has left it. Backspace in an empty minute or second field therefore goes to the field before. In a field that still has text it keeps its normal meaning. I mark the key handled when the focus move succeeds, because the same key press could otherwise go on to the newly focused field and erase it. I also ignore auto-repeat, so a held Backspace empties the current field and stops instead of running back through the whole time. The hour field has nothing before it and needs no such case.

One habit changes, and it should be a conscious choice. A user who types two hour digits and then presses Right is now already in minutes, so the arrow takes them on to seconds, and the Tab key is likely to overshoot in the same way. I accept that, because both requirements cannot hold at once, and Left or Backspace brings them back. I see no clean way to swallow one arrow press without the picker remembering how focus arrived.

Two things outside these lines deserve a check by hand. The focus handling probably selects the whole value on arrival and pads a field that is left empty or with one digit. CompleteField does not depend on either, since it writes two digits itself and a full field starts over regardless of selection. Backspace out of an empty field does lean on the padding, so that the field left behind ends up holding digits. The summary comment at the top and the comment about accepted input also have to mention the new keys, or they would describe the old behaviour.

A test should drive the control with typed characters and look at the three texts and the focus. 123045 should give "12", "30" and "45" with focus in seconds, and 7 should give "07" with focus in minutes. 25 should leave "2" in the hour, and "1:30" should give "01" and "30". A colon in a two-digit field should change nothing. Minute values 59 and 60 pin the bound, the second by refusing the 0 after "6" never arises, because 6 completes as "06" and the 0 goes to seconds. Backspace should be tried in an empty minute field, where it must reach the hour without erasing it, and in a filled one, where it must not move focus.

@@ -3,7 +3,9 @@
  * property reads and writes together. Typed input is checked one digit at a time against each
  * field's upper bound, and copy, cut and paste are blocked, so text only arrives through that
  * check. Up and Down step the focused field with wraparound, and Left and Right move focus between
- * fields. Fields are told apart by their Name strings.
+ * fields. A field that can take no further digit passes focus to the next one, a typed colon ends a
+ * field that holds one digit, and Backspace in an empty field goes back to the one before it. Fields
+ * are told apart by their Name strings.
  */
 using System;
 using System.Linq;
@@ -71,56 +73,69 @@
 		private void HourText_TextInput(object sender, TextCompositionEventArgs e)
 		{
 			((TextBox)sender).SelectionStart = ((TextBox)sender).Text.Length;
-			// Accepts only single-character digit input, so pasted strings and letters are
+			// Accepts only a single digit or a colon, so pasted strings and letters are
 			// refused.
 			if(e.Text.Length != 1)
 			{
 				e.Handled = true;
 				return;
 			}
+			TextBox textBox = (TextBox)sender;
+			// Stays 0 unless the field holds one digit that is still waiting for a second.
+			int value = 0;
+			bool hasFirstDigit = textBox.Text.Length == 1 && int.TryParse(textBox.Text, out value);
+			if(e.Text[0] == ':')
+			{
+				// Ignored in an empty or full field, so the colon in "7:30" doesn't skip the
+				// minutes after the 7 has already moved focus there.
+				if(hasFirstDigit)
+				{
+					CompleteField(textBox, value);
+				}
+				e.Handled = true;
+				return;
+			}
 			if(e.Text[0] < '0' || e.Text[0] > '9')
 			{
 				e.Handled = true;
 				return;
 			}
-			// Once a field holds two digits, the next digit clears it and returns without marking
-			// the event handled, so entry starts over in that field.
-			if(((TextBox)sender).Text.Length == 2)
-			{
-				((TextBox)sender).Text = string.Empty;
-				return;
-			}
-			if(((TextBox)sender).Name == "HourText")
-			{
-				try
-				{
-					// Checks the value the field would hold after the digit: "2" then "5" gives
-					// 25, which is over 23 and refused; "2" then "3" is accepted.
-					if(Convert.ToInt32(((TextBox)sender).Text + e.Text) > 23)
-					{
-						e.Handled = true;
-						return;
-					}
-				}
-				catch(FormatException ex)
-				{
-					Logger.WriteEntry(ex.Message + "\r\n" + ex.StackTrace, System.Diagnostics.TraceEventType.Warning);
-				}
-			}
-			else if(((TextBox)sender).Name == "MinuteText" || ((TextBox)sender).Name == "SecondText")
-			{
-				try
-				{
-					if(Convert.ToInt32(((TextBox)sender).Text + e.Text) > 59)
-					{
-						e.Handled = true;
-						return;
-					}
-				}
-				catch(FormatException ex)
-				{
-					Logger.WriteEntry(ex.Message + "\r\n" + ex.StackTrace, System.Diagnostics.TraceEventType.Warning);
-				}
+			// The field is written here, so the digit can't land in the next field once focus
+			// has moved.
+			e.Handled = true;
+			// With no first digit waiting, value is 0 and entry starts over with this digit.
+			value = value * 10 + (e.Text[0] - '0');
+			int upperBound = textBox.Name == "HourText" ? 23 : 59;
+			// "2" then "5" gives 25, which is over 23 and refused; "2" then "3" is accepted.
+			if(value > upperBound)
+			{
+				return;
+			}
+			// A first digit such as 7 leaves no room for a second, so it completes the field too.
+			if(hasFirstDigit || value * 10 > upperBound)
+			{
+				CompleteField(textBox, value);
+				return;
+			}
+			textBox.Text = e.Text;
+			textBox.SelectionStart = textBox.Text.Length;
+		}
+
+		private void CompleteField(TextBox textBox, int value)
+		{
+			textBox.Text = string.Format("{0:D2}", value);
+			if(textBox.Name == "HourText")
+			{
+				MinuteText.Focus();
+			}
+			else if(textBox.Name == "MinuteText")
+			{
+				SecondText.Focus();
+			}
+			else
+			{
+				// Seconds is the last field; the selection shows that the next digit replaces it.
+				textBox.SelectAll();
 			}
 		}
 
@@ -223,6 +238,13 @@
 				case Key.Left:
 					HourText.Focus();
 					break;
+				case Key.Back:
+					// Handled on success, so the same key press doesn't also erase the hour.
+					if(MinuteText.Text.Length == 0 && !e.IsRepeat)
+					{
+						e.Handled = HourText.Focus();
+					}
+					break;
 			}
 		}
 
@@ -238,6 +260,13 @@
 					break;
 				case Key.Left:
 					MinuteText.Focus();
+					break;
+				case Key.Back:
+					// Handled on success, so the same key press doesn't also erase the minute.
+					if(SecondText.Text.Length == 0 && !e.IsRepeat)
+					{
+						e.Handled = MinuteText.Focus();
+					}
 					break;
 				// Right on the last field is a deliberate no-op, and Left on the hour field isn't
 				// handled.
